Grouping of possible duplicate patients only works when the records are the very same objects in memory. Two patients whose duplicate lists name the same people, but through separately built records, are both reported. A patient's own record stays in its list unless it is that exact object. The same person listed twice is counted twice. Records should be matched by patient ID instead. A patient whose list names only itself should not be reported as having duplicates. Each reported list should name every other patient once, with the patient's own record removed.

Today `GetDistinct` filters and collapses patients in two passes. The first pass keeps a patient when its `Dublicates` list is non-empty and no patient already kept is equal to it under `PatientComparer`. The second pass calls `patient.Dublicates.Remove(patient.Info)` on every kept patient. Both passes rest on reference identity. `PatientInfo` does not override `Equals`, so `y.Dublicates.Contains(z)` inside the comparer and `List.Remove` both match only the same instance.

That is a weak basis for this class. Every `PatientInfo` is built fresh from a `SqlDataReader` row, so one person read in two rows becomes two distinct objects. The types are also `DataContract` types without reference preservation, so any list that has passed through serialization has probably lost whatever shared instances it had. Wherever the grouping runs, two lists naming the same people can easily hold different objects. The comparer then treats them as different groups, and the patient's own record survives the `Remove` call.

The comparer has a second, smaller flaw. It checks that the counts match and that every entry of x is in y, but it never checks the other direction. With x's list [A, A] and y's list [A, B], the counts are both 2 and both entries of x are found in y, so the two views count as equal even though y names B and x does not. Under reference semantics this needs a repeated instance, which is rare. Once IDs are the key, though, repeated IDs are exactly the case to handle.

The fix is to make the patient ID the identity of a record inside this grouping, and only there. I do not want to override `Equals` on `PatientInfo`. That would quietly change every other place that compares these objects, including anything that relies on instance identity today. The comparer is private and exists only for `GetDistinct`, so changing what it compares keeps the new meaning local.

Inside the comparer, a view is represented by the set of distinct, non-null IDs in its `Dublicates` list. Two views are equal when those sets are equal. Comparing sets fixes the one-sided check, and it also ignores order and repeats, which is what "the same group" means. `GetHashCode` has to agree with this. The current per-instance hash is fine only because `Enumerable.Contains` with a comparer calls just `Equals`. Its comment says so, and that comment becomes false once the hash is used. I XOR the hash codes of the IDs in the set. XOR does not depend on order, and because each ID appears once in a set, repeats cannot cancel each other out.

With a consistent hash I can replace the linear `list.Contains(patient, _comparer)` scan with a `HashSet<ShortPatientView>` built on `_comparer`. `groups.Add(patient)` returns false for a group already seen, so the first patient of each group is still the one kept, and the kept list is still built in input order. The set is local and thrown away afterwards. The lists are changed in place in the second pass, after every insert, so the set never sees a mutated key while it is still in use.

The keep condition also changes. `Dublicates.Count > 0` is true for a patient whose only entry is itself. Today such a patient is kept and then ends up with an empty list, which reports a patient with no duplicates as a duplicate case. The condition now asks whether the list holds any non-null record whose ID differs from the patient's own `ID`. A patient without that is dropped, like a patient with an empty list is today.

The cleanup pass now removes every entry whose ID equals the patient's ID, not just the one instance. It also drops later entries that repeat an ID already seen, keeping the first occurrence in its original position. I build the surviving entries into a temporary list and then `Clear` and `AddRange` the existing list. That keeps the caller's list instance, so the documented in-place behaviour stays. I avoid a `RemoveAll` whose predicate has side effects, because the order in which it calls the predicate is not something I want to rely on.

Null entries need care, because the current code tolerates them: `Contains` and `Remove` accept nulls. I must not start dereferencing them. In the ID set they are skipped. In the cleanup they are left in place, so the reported lists do not change for that case. In the keep test a null does not count as another record.

Example one. Patient A has `Dublicates` [A1, B1] and patient B has [A2, B2]. A1 and A2 carry A's ID but are different objects, and likewise B1 and B2, while A.Info is yet another instance. Today the counts are both 2, none of x's entries is found in y by reference, so both A and B are kept. `Remove(A.Info)` finds nothing, so A still lists itself. After the change both sets are {A, B}, B is dropped as a repeat of A's group, and A's list becomes [B1].

Example two. Patient C has [C'] only, where C' has C's ID. Today C is kept and may end up with [C'] or an empty list, depending on whether C' is the same instance as C.Info. After the change C has no other record and does not appear in the result. A patient D with [D, E, E'], where E and E' share an ID, is kept with [E].

Callers get the same method signature and the same element type. The documented service call `FindDublicates` and the client test keep working. That test takes `found.Dublicates.Single()` and expects the other patient's last name. Under reference semantics that test needs the self entry to be removed and the other patient listed once, and ID matching guarantees both. The change callers will notice is fewer reported patients when groups repeat through different instances, or when a patient lists only itself, plus lists without self entries or repeated IDs.

The header comment and the comments on the comparer and `GetDistinct` describe reference matching and the count-based keep rule. I update each of them so they describe ID matching.

A test should pin down several cases. Equal-ID, different-instance groups collapse to their first member in input order. Lists naming the same IDs in another order or with repeats count as one group. The asymmetric [A, A] against [A, B] case no longer merges. Self-only patients are dropped. Self entries and repeated IDs are removed while first occurrences keep their order. Null entries survive untouched. The returned patients' lists are the same list objects the caller passed in.

@@ -2,8 +2,9 @@
  * Builds patient summaries from a SqlDataReader row and collapses groups of patients that carry
  * lists of possible duplicates. PatientInfo reads six columns by position, turns nulls into empty
  * strings and strips dots from the SNILS. ShortPatientView wraps one PatientInfo and forwards its
- * fields. GetDistinct keeps only patients that have duplicates, drops any whose duplicate list
- * matches one already kept, then removes each kept patient's own record from its list.
+ * fields. GetDistinct identifies records by patient ID, not by instance. It keeps only patients
+ * whose list names some record other than themselves, drops any whose set of duplicate IDs matches
+ * one already kept, then removes each kept patient's own ID and any repeated ID from its list.
  */
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using System;
@@ -103,7 +104,7 @@
         }  
 
         /// <summary>
-        /// GetDistinct changes this list in place.
+        /// GetDistinct changes this list in place: the list instance stays, its contents change.
         /// </summary>
         [DataMember]
         private List<PatientInfo> _dublicates = new List<PatientInfo>();
@@ -126,40 +127,76 @@
 
         private static PatientComparer _comparer = new PatientComparer();
 
+        /// <summary>
+        /// Compares views by the set of patient IDs in their duplicate lists. PatientInfo doesn't
+        /// override Equals, so records are matched here by ID rather than by instance. Order,
+        /// repeated IDs and null entries do not matter.
+        /// </summary>
         private class PatientComparer : IEqualityComparer<ShortPatientView>
         {
             public bool Equals(ShortPatientView x, ShortPatientView y)
             {
-                // PatientInfo doesn't override Equals, so Contains below matches the same
-                // instances, not records with equal values. Two views are equal when their lists
-                // have the same count and every entry of x's list is also in y's.
-                if (x.Dublicates.Count != y.Dublicates.Count)
-                    return false;
-
-                IEnumerable<PatientInfo> list = 
-                    x.Dublicates.Where(z => y.Dublicates.Contains(z));
-
-                return list.Count() == x.Dublicates.Count() ?
-                    true : false;
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                // Two views are equal when their lists name exactly the same patient IDs,
+                // checked in both directions.
+                HashSet<Guid> xIds = GetDublicateIds(x);
+                HashSet<Guid> yIds = GetDublicateIds(y);
+
+                return xIds.SetEquals(yIds);
             }
 
             public int GetHashCode(ShortPatientView obj)
             {
-                // The hash is per instance, but Enumerable.Contains with a comparer calls only
-                // Equals, so GetDistinct does not depend on this method.
-                return obj.GetHashCode();
-            }
+                // Must agree with Equals, since GetDistinct puts views into a HashSet. XOR keeps
+                // the hash independent of order, and each ID is counted once because the IDs
+                // come from a set.
+                int hash = 0;
+
+                foreach (Guid id in GetDublicateIds(obj))
+                    hash ^= id.GetHashCode();
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// The distinct IDs of the non-null records in the patient's duplicate list.
+        /// </summary>
+        private static HashSet<Guid> GetDublicateIds(ShortPatientView patient)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+
+            foreach (PatientInfo dublicate in patient.Dublicates)
+            {
+                if (dublicate != null)
+                    ids.Add(dublicate.ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the duplicate list names at least one record whose ID differs from the
+        /// patient's own ID.
+        /// </summary>
+        private static bool HasOtherDublicates(ShortPatientView patient)
+        {
+            return patient.Dublicates.Any(d => d != null && d.ID != patient.ID);
         }
 
         public static List<ShortPatientView> GetDistinct(List<ShortPatientView> patients)
         {
             List<ShortPatientView> list = new List<ShortPatientView>();
+            HashSet<ShortPatientView> groups = new HashSet<ShortPatientView>(_comparer);
 
             foreach (ShortPatientView patient in patients)
             {
-                // Patients with an empty duplicate list are dropped entirely. The first patient of
-                // each matching group is the one kept.
-                if (patient.Dublicates.Count > 0 && !list.Contains(patient, _comparer))
+                // Patients whose list names no record other than themselves are dropped entirely.
+                // The first patient of each group with the same set of duplicate IDs is the one
+                // kept. The lists are not changed until every patient has been grouped.
+                if (HasOtherDublicates(patient) && groups.Add(patient))
                 {
                     list.Add(patient);
                 }
@@ -167,12 +204,34 @@
 
             foreach (ShortPatientView patient in list)
             {
-                // Removes by reference, and only if the patient's own Info instance is in its
-                // list. The objects are the caller's, so the caller sees these lists change too.
-                patient.Dublicates.Remove(patient.Info);
+                // Removes by ID. The objects are the caller's, so the caller sees these lists
+                // change too.
+                RemoveOwnAndRepeated(patient);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Drops every record carrying the patient's own ID, and every later record repeating an ID
+        /// already in the list. Remaining records keep their order, and null entries are left in
+        /// place. The list instance stays the same.
+        /// </summary>
+        private static void RemoveOwnAndRepeated(ShortPatientView patient)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            seen.Add(patient.ID);
+
+            List<PatientInfo> kept = new List<PatientInfo>();
+
+            foreach (PatientInfo dublicate in patient.Dublicates)
+            {
+                if (dublicate == null || seen.Add(dublicate.ID))
+                    kept.Add(dublicate);
+            }
+
+            patient.Dublicates.Clear();
+            patient.Dublicates.AddRange(kept);
         }
     }
 }
